A negative Int32 can be written into a bit field of a UInt32, but there is no way to read it back as a negative number: reading the field only gives an unsigned value, so -3 stored in four bits comes back as 13. Callers should be able to read a UInt32 bit field as a signed number, at any valid width, with the existing unsigned reads unchanged.

The SetBits overload that takes an Int32 value casts it to UInt32 and passes it on, so a negative number lands in the field as the low bits of its two's complement form. Reading has no counterpart. GetBits ends with a cast to UInt32, and the top bit of the field comes back as ordinary magnitude. Writing accepts a sign that reading cannot return, so each caller with signed fields has to do the sign extension by hand.

Take a UInt32 of 0 and write -3 at start index 4 with a length of 4. The four low bits of -3 are 1101, so the whole value becomes 208. GetBits(208, 4, 4) gives 13 today and keeps giving 13. The new GetSignedBits(208, 4, 4) starts from that same 13, sees that bit 3 is on, fills everything from bit 4 upward with ones and returns -3. With 5 in the same field the value is 80, bit 3 of the extracted 0101 is off, and both reads return 5.

I prefer a separate method to a change in GetBits, because 13 is the right answer for anyone who stores unsigned numbers, and the bits alone do not say which meaning is intended. Building on GetBits also means the field is extracted in one place only, and whatever it rejects as an invalid index or length is rejected here as well. I add the method for UInt32 only. UInt16 and Byte arguments widen to it implicitly, with the zero bits above them readable too, so a field running past the top of the narrower type is measured against 32 bits. Dedicated overloads can follow if that proves too loose.

Two widths need care. A length of 0 has no sign bit, so the method must not look at position -1; it returns the 0 that an empty field gives. A length of 32 already fills the Int32, and shifting a UInt32 left by 32 in C# shifts by 0, which would turn any negative result into -1. The extension is therefore skipped at that width and the cast alone supplies the sign. I mark that cast unchecked so that a project compiled with overflow checks still gets the negative number.

The remarks on the Int32 overload of SetBits should point to the signed read, since that is where a caller meets the problem. They also need to say that the field must have room for the sign: 8 written into four bits is 1000, which reads back as -8. Tests should pin down -3 and 5 in a four-bit field, the limits -8 and 7, a one-bit field holding 1 that reads as -1, a length of 0, and a full 32-bit round trip of a negative number such as -2, which would expose the shift problem. One more check should confirm that GetBits still returns 13 for the first example.

@@ -132,6 +132,35 @@
         }
 
         /// <summary>
+        /// Determinates value of bits as a signed number (two's complement).
+        /// </summary>
+        /// <param name="input">UInt32.</param>
+        /// <param name="index">Index of bit.</param>
+        /// <param name="length">Length of the bits, including the sign bit.</param>
+        /// <example>
+        /// Bits 1 1 0 1 are read as -3, bits 0 1 0 1 are read as 5.
+        /// </example>
+        /// <remarks>
+        /// Bits will count from right to left (00001101).
+        /// <para />
+        /// Index of bit from 0.
+        /// </remarks>
+        /// <returns>Signed value of bits.</returns>
+        public static Int32 GetSignedBits(UInt32 input, Int32 index, Int32 length)
+        {
+            UInt32 result = BitHelper.GetBits(input, index, length);
+
+            // An empty field has no sign bit. A field of 32 bits already fills the Int32, and a
+            // shift by 32 would be taken as a shift by 0.
+            if (length > 0 && length < BitsOfUInt32 && BitHelper.IsBitOn(result, length - 1))
+            {
+                // Copies the sign bit to every position above the field.
+                result |= UInt32.MaxValue << length;
+            }
+            return unchecked((Int32)result);
+        }
+
+        /// <summary>
         /// Switches off bit.
         /// </summary>
         /// <param name="input">UInt32</param>
@@ -205,6 +234,9 @@
         /// <param name="value">A value.</param>
         /// <remarks>
         /// Index of bits from 0.
+        /// <para />
+        /// A negative value is stored as two's complement. Use GetSignedBits to read it back; the
+        /// length must leave room for the sign bit.
         /// </remarks>
         public static void SetBits(this ref UInt32 dest, Int32 startIndex, Int32 lenght, Int32 value)
         {
